The NFS-e GIF service tests cover each call only along one path, so several behaviours the service depends on are never pinned down. Nothing checks that separate lotes get separate protocols, and nothing checks that a lote with no refused notes yields no error messages. A lote where every note is refused, cancelling one note without touching its neighbour, looking up a PDF by number and series together, and the serializer writing no SOAP envelope are also unchecked. These cases should be covered so that regressions in lote handling, cancellation and PDF lookup are caught.

The test class drives the service against a stand-in that keeps its state between tests. The first test's own comment says that sending key 61 again is refused even in a new lote. That is why every case uses its own RPS numbers, and why the helper gives every lote the number 1 and tells the notes apart only by access keys built from the CNPJ and the note number. Any new case therefore needs fresh numbers. I take 73 to 81, consecutive and one set per case, so that running the class once never sends a key that another case also sends.

The first gap is about protocols. The send test checks that a protocol exists and is numeric, but with one lote only. Since every lote carries the number 1, the protocol is the only thing that separates two sends. If the service mistook the lote number for the protocol, or the stand-in reused one, the current test would still pass. I add a case that sends lote(73) and lote(74) one after the other. It checks that the second lote also reaches Situacao 2 with a numeric protocol, and that the two protocols differ.

The second gap is the error query when nothing goes wrong. Today ConsultaErrosDeLote is exercised only with one refused note, checked with Assert.Single. A service that always returned some message, or that failed on an empty list of refusals, would pass that test. The new case sends lote(75, 76) with valid notes and asserts that the error list is empty. It then runs the situation query and the update, and checks that every note's verification code starts with "Nota Nacional ". This ties the empty error list to the fact that both notes were accepted.

The third gap is the opposite extreme. The existing refusal test blanks NomeDoCliente on one note only, and the comment there says only the second note is refused, so there is a single message. That does not show whether the service gives one message per refused note or collapses them. The new case blanks the name on both notes of lote(77, 78). It expects two error entries, each carrying the text "Nome ou razão social do tomador não informado.", and it expects every note to end with a null verification code after AtualizaNotasFiscaisDeLote.

In that same case I add a check on the situation result. The consultation test notes that accepted notes carry no sit, which implies that refused ones do. Asserting NotNull on every entry in resultado.NFSe pins down that refusals are marked. I count the errors with the LINQ Count() instead of a property, because the test already treats the result as a sequence (Assert.Single) and System.Linq is imported. That way the check does not depend on the concrete collection type.

The fourth gap is cancellation scope. CancelaNota is tested on a one-note lote, so nothing shows that it acts on the access key of the note passed in rather than on the whole lote. The notes all share lote number 1, so a service that keyed cancellation on the lote would be wrong here in a way the current test cannot see. The new case sends lote(79, 80) and cancels only the first note. The first note's PDF must then show CANCELADA and the second note's PDF must not. It then cancels the second note as well, showing that the untouched note was still cancellable on its own.

The fifth gap is PDF lookup. ObtemNotaEmPdf takes a number and a series. The only failing lookup in the file asks for number 70, which was never sent under any series, so that test cannot tell whether the series takes part in the search. The new case sends lote(81), which gets series A1 from the helper. It checks that the PDF for 81/A1 carries "(NFS-e 81 serie A1 - Nota Nacional ", and then asks for 81 under "B1". The expected failure follows the pattern the existing test uses: "NFS-e 81 série B1 não encontrada."

The last gap is the serializer. The deserialization test round-trips a resCancelaNFSe but only looks at mot, although it sets sit to "200" too. I sharpen it to assert sit as well, so a field lost on the way through is caught. The test's comment says the serializer reads back what it writes, with no SOAP envelope around it. Nothing checks the "no envelope" half directly, because a serializer that wrote an envelope and stripped it on reading would still round-trip. A separate case serializes the same object and asserts that the text contains no "Envelope".

Here is how the inputs work out. For lote(77, 78), the helper gives the keys CNPJ + 28 zeros + "77" and CNPJ + 28 zeros + "78". With both names empty, the new case expects erros.Count() to be 2, two entries with the same message, and two null verification codes. Under the present tests, the only refusal scenario yields exactly one message, from lote(66, 67). For ObtemNotaEmPdf, the request for (81, "A1") returns a PDF whose text holds the "NFS-e 81 serie A1" header, while (81, "B1") throws with the "não encontrada" message.

I considered folding these checks into the existing tests, for example adding a second cancellation to the one-note cancel test, or a second refused note to the existing refusal test. Either way would change what those tests establish. The single-message assertion in the refusal test and its comment would become false, and the one-note cancel test would stop checking the simple case. Separate cases keep each existing check intact and let a failure name the behaviour that broke.

I also considered turning the cases into theories over number lists. The stand-in refuses a repeated key, though, so inline data would have to carry a distinct set of numbers per row anyway, and the assertions differ in shape between cases. Plain facts with their own numbers are clearer and match how the class is already written.

The class is in the "Sem paralelismo" collection, and the new cases touch neither ParametroDeSistemaCache nor CacheLocal. They need no cleanup and cannot leak state into the IBS/CBS test. They only add keys to the stand-in, and those keys are unique. None of them counts generated assemblies, so the assembly check in the consultation test is unaffected by where they run in the order.

The edge cases I care about are covered. These are the empty error list, the all-refused lote, a lote where one note is cancelled and the other is not, the same number under a different series, and the envelope-free serialized text. No existing assertion is relaxed or removed, and the one existing test I touch only gains an extra check on sit.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void EnviaLote_da_um_protocolo_novo_a_cada_lote()
+        {
+            var primeiro = lote(73);
+            var segundo = lote(74);
+
+            NFSeGifService.EnviaLote(empresa, "43", primeiro);
+            NFSeGifService.EnviaLote(empresa, "43", segundo);
+
+            // Both lotes are number 1, so only the protocol tells the two sends apart.
+            Assert.Equal(2, segundo.Situacao);
+            Assert.Matches("^[0-9]+$", segundo.NumeroProtocolo);
+            Assert.NotEqual(primeiro.NumeroProtocolo, segundo.NumeroProtocolo);
+        }
+
+        [Fact]
         public void EnviaLote_fora_do_leiaute_levanta_a_falha_soap()
         {
             var enviado = lote(63);
@@ -110,6 +125,20 @@
         }
 
         [Fact]
+        public void ConsultaErrosDeLote_sem_notas_recusadas_nao_da_motivos()
+        {
+            var enviado = lote(75, 76);
+            NFSeGifService.EnviaLote(empresa, "43", enviado);
+
+            var erros = NFSeGifService.ConsultaErrosDeLote(empresa, enviado);
+
+            Assert.Empty(erros);
+            NFSeGifService.AtualizaNotasFiscaisDeLote(empresa, enviado, NFSeGifService.ConsultaSituacaoDeLote(empresa, enviado));
+            // Every note was accepted, so every note gets a verification code.
+            Assert.All(enviado.Notas, n => Assert.StartsWith("Nota Nacional ", n.CodigoDeVerificacao));
+        }
+
+        [Fact]
         public void ConsultaErrosDeLote_da_os_motivos_das_notas_recusadas()
         {
             var enviado = lote(66, 67);
@@ -126,6 +155,28 @@
         }
 
         [Fact]
+        public void ConsultaErrosDeLote_da_um_motivo_por_nota_recusada()
+        {
+            var enviado = lote(77, 78);
+            foreach (var nota in enviado.Notas)
+            {
+                nota.NomeDoCliente = "";
+            }
+            NFSeGifService.EnviaLote(empresa, "43", enviado);
+
+            var erros = NFSeGifService.ConsultaErrosDeLote(empresa, enviado);
+            var resultado = NFSeGifService.ConsultaSituacaoDeLote(empresa, enviado);
+            NFSeGifService.AtualizaNotasFiscaisDeLote(empresa, enviado, resultado);
+
+            // Both notes are refused for the same reason, and each one gives its own message.
+            Assert.Equal(2, erros.Count());
+            Assert.All(erros, e => Assert.Equal("Nome ou razão social do tomador não informado.", e.Mensagem));
+            // Refused notes carry a sit, and none of them gets a verification code.
+            Assert.All(resultado.NFSe, n => Assert.NotNull(n.sit));
+            Assert.All(enviado.Notas, n => Assert.Null(n.CodigoDeVerificacao));
+        }
+
+        [Fact]
         public void CancelaNota_cancela_uma_vez_pela_chave_de_acesso()
         {
             var enviado = lote(68);
@@ -136,6 +187,21 @@
             var erro = Assert.Throws<Exception>(() => NFSeGifService.CancelaNota(empresa, enviado.Notas[0]));
             Assert.Equal($"NFS-e de chave de acesso {enviado.Notas[0].ChaveDeAcesso} já está cancelada.", erro.Message);
             Assert.Contains("CANCELADA", textoDoPdf(enviado.Notas[0]));
+        }
+
+        [Fact]
+        public void CancelaNota_cancela_so_a_nota_pedida_do_lote()
+        {
+            var enviado = lote(79, 80);
+            NFSeGifService.EnviaLote(empresa, "43", enviado);
+
+            NFSeGifService.CancelaNota(empresa, enviado.Notas[0]);
+
+            Assert.Contains("CANCELADA", textoDoPdf(enviado.Notas[0]));
+            // The other note of the same lote stays valid and can still be cancelled on its own.
+            Assert.DoesNotContain("CANCELADA", textoDoPdf(enviado.Notas[1]));
+            NFSeGifService.CancelaNota(empresa, enviado.Notas[1]);
+            Assert.Contains("CANCELADA", textoDoPdf(enviado.Notas[1]));
         }
 
         [Fact]
@@ -155,6 +221,18 @@
             Assert.DoesNotContain("IBS/CBS", pdf);
             var erro = Assert.Throws<Exception>(() => NFSeGifService.ObtemNotaEmPdf(empresa, 70, "A1"));
             Assert.Equal("NFS-e 70 série A1 não encontrada.", erro.Message);
+        }
+
+        [Fact]
+        public void ObtemNotaEmPdf_procura_pelo_numero_e_pela_serie()
+        {
+            var enviado = lote(81);
+            NFSeGifService.EnviaLote(empresa, "43", enviado);
+
+            Assert.Contains("(NFS-e 81 serie A1 - Nota Nacional ", textoDoPdf(enviado.Notas[0]));
+            // The same number under another serie is a different note, and that one was never sent.
+            var erro = Assert.Throws<Exception>(() => NFSeGifService.ObtemNotaEmPdf(empresa, 81, "B1"));
+            Assert.Equal("NFS-e 81 série B1 não encontrada.", erro.Message);
         }
 
         [Fact]
@@ -212,6 +290,18 @@
             var resposta = serializer.Deserialize<resCancelaNFSe>(serializer.Serialize(new resCancelaNFSe { sit = "200", mot = "NFS-e não encontrada." }));
 
             Assert.Equal("NFS-e não encontrada.", resposta.mot);
+            Assert.Equal("200", resposta.sit);
+        }
+
+        [Fact]
+        public void Serialize_nao_poe_envelope_soap()
+        {
+            var serializer = new NFSeGifSerializer();
+
+            var xml = serializer.Serialize(new resCancelaNFSe { sit = "200", mot = "NFS-e não encontrada." });
+
+            // Only the message itself is written; the SOAP envelope is left to the caller.
+            Assert.DoesNotContain("Envelope", xml);
         }
     }
 }
